Closing the password change dialog with anything other than its own close button leaves the program in a bad state. Alt+F4 is one example. The window that opened the dialog is never re-enabled, and whoever opened the dialog is never told it closed. Only the close button and a successful change re-enable the owner and report a result.

Every way of closing should behave like the close button: the owner becomes usable again and the caller gets false. A successful change should still report true, and each close should report exactly one result.

Today all the cleanup for this dialog sits in OnDialogResult. It sets Owner.IsEnabled back to true, invokes ResultCallback with the value it was given, and then calls Close(). Only two paths reach it. BtClose_Click passes false. The success branch of the password change passes true after the result message is dismissed. The "이전 창 활성화" comment suggests the opener probably disables its own window before showing this one and relies on the dialog to undo that.

Any other way the window closes skips OnDialogResult completely. Alt+F4 closes a WPF window even when it is drawn without a standard frame. A close from the taskbar or a Close() call from elsewhere does the same. In those cases the owner keeps IsEnabled false and ResultCallback never fires. The user is left with a main window that ignores all input, and the caller keeps waiting for an answer that never comes. The doc comment on ResultCallback promises false "when the close button is used", and that is exactly how narrow the contract is today.

One example is the owner disabled while the user presses Alt+F4 in the dialog. With the present lines the dialog disappears, Owner.IsEnabled stays false and ResultCallback is not called. With the new lines the Closing path re-enables the owner and invokes ResultCallback with false once, just as BtClose_Click would. A second example is a successful change. Today OnDialogResult(true) enables the owner, reports true and closes. Under the new lines it still does that, in that order. When Close() then runs the closing path, nothing more is reported because the result is already out.

The natural place to catch every close is the window's own closing notification. I will override OnClosing, not OnClosed, for two reasons. First, OnDialogResult re-enables the owner before calling Close(), and I want to keep that order. Enabling the owner while the dialog still exists lets activation pass back to the owner and not to some unrelated window. Second, OnClosing can see whether the close was cancelled. I call base.OnClosing first so that any Closing handlers get their chance. I act only when e.Cancel is still false, so a cancelled close reports nothing and leaves the owner alone.

I considered moving everything into the closing path and letting OnDialogResult only store the value and call Close(). That would change when the caller hears the result. Today the callback runs before Close(), while the dialog is still open. A caller that opens another window or reads state from this one inside the callback could notice the difference. So I keep OnDialogResult's order as it is. I pull the "enable owner, invoke callback" part into a small helper guarded by a flag, so the result goes out at most once. OnDialogResult calls the helper and then Close(). The closing override calls the helper with false, and that call does nothing if a result has already been delivered.

The flag also fixes a quieter double-report risk. Without it, OnDialogResult(true) would report true and then the new closing override would report false on top of it. With the flag the success path reports only true, and the close button reports only false. Any other kind of close reports false exactly once. If OnDialogResult were somehow reached a second time, it would no longer fire ResultCallback again. Before, it would have.

Another edge case is the owner itself closing. WPF closes owned windows along with their owner, so this dialog's OnClosing would run and report false. It would also set IsEnabled true on an owner that is going away. That is harmless and matches what the close button does. When Owner is null, the existing null check inside the helper still covers it, and the callback is still invoked. Nothing in BtPasswordChange_Click changes. The checks against session.login_pw, the confirmation and the session update on success all behave as they do now.

CancelEventArgs, the parameter type of OnClosing, lives in System.ComponentModel. The file does not import that namespace yet, so it needs a new using. I also have to correct two comments that would otherwise be wrong. The header says the dialog closes through OnDialogResult and reports true, and it should now mention that closing any other way reports false and re-enables the owner. The ResultCallback summary should say false comes from any close other than a successful change, not only from the close button.

A test should pin down three cases. Closing the window programmatically without pressing anything must leave the owner enabled and must call ResultCallback exactly once with false. Invoking the close button path must also produce a single false. A successful change, after the result message is dismissed, must produce a single true and no trailing false. A fourth check is useful too: a Closing handler that sets Cancel must suppress both the callback and the re-enable, and the dialog must stay open.

@@ -2,10 +2,12 @@
  * Lets a signed-in user change their password. The current password is checked against the
  * "userSession" session and the new password against its confirmation. After the user confirms,
  * the change is handed to the database manager. On success the session password is updated and the
- * dialog closes through OnDialogResult, which reports true.
+ * dialog closes through OnDialogResult, which reports true. Closing the dialog any other way (the
+ * close button, Alt+F4 and the like) re-enables the owner and reports false, once.
  */
 using AccompanyPC.Class;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,7 +20,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Receives true after a successful change, or false when the close button is used.
+        /// Receives true after a successful change, or false when the dialog is closed in any other
+        /// way. It is invoked at most once per dialog.
         /// </summary>
         public Action<bool?> ResultCallback { get; set; }
 
@@ -33,18 +36,41 @@
             }
         }
 
+        // 결과 전달 여부
+        private bool resultDelivered = false;
+
         // 버튼 클릭에 대한 로직 처리
         private void OnDialogResult(bool? a)
         {
+            DeliverResult(a);
+
+            // 창 닫기
+            Close();
+        }
+
+        // 이전 창 활성화 및 결과 전달 (한 번만)
+        private void DeliverResult(bool? a)
+        {
+            if (resultDelivered)
+                return;
+            resultDelivered = true;
+
             // 이전 창 활성화
             if (Owner != null)
                 Owner.IsEnabled = true;
 
             // 외부에 전달
             ResultCallback?.Invoke(a);
+        }
 
-            // 창 닫기
-            Close();
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A close that did not go through OnDialogResult (Alt+F4 and the like) is treated
+            // like the close button, so the owner is usable again and the caller hears false.
+            if (!e.Cancel)
+                DeliverResult(false);
         }
 
         private void BtPasswordChange_Click(object sender, RoutedEventArgs e)
